The two lookup overloads in cResourceManager each repeat the same steps: load the resource file, then return nothing if it failed to load, otherwise look up the key. The culture overload also has a null check that can never fail. The lookup should live in one place, with unchanged results.

Both public `getString` overloads end the same way. They call `LoadResources()` and then evaluate `(_RM == null) ? null : _RM.GetString(...)`. The only difference is whether a culture is passed. The two-argument overload also wraps that in `if (ui != null)` right after `ui = new CultureInfo(pStrCultureCode)`. A constructor never yields null, so that branch is always taken and the trailing `return null` is dead. Anyone reading it has to work out that the check means nothing. Anyone changing how a lookup behaves, for example what happens when the manager failed to load, has to change it twice.

I want one private helper that loads the resources and looks the key up for a given culture. Both overloads will call it. `ResourceManager.GetString(name, culture)` with a null culture uses the current thread's UI culture, which is exactly what `GetString(name)` does. So the one-argument overload can pass null and still get the same value. I'll put the helper after the two overloads so the public surface reads first.

Another option is to have the one-argument overload call the two-argument one. That doesn't work. The two-argument overload needs a culture code, rejects empty ones and returns null instead of falling back to the key, so its contract differs. The shared part is only the load-and-lookup step, so that is the part to extract.

Behaviour must not move. `getString("_Mail")` still returns the resource text if there is one, or "_Mail" if the value is missing, empty, or the manager could not be created. The app-name lookups elsewhere depend on that fallback. `getString("_Mail", "fr")` still normalises the code to "fr-FR", builds the culture and returns the looked-up value or null. An invalid culture code still throws from `CultureInfo.CreateSpecificCulture` or `new CultureInfo` before any lookup, as it does today. A test should pin down four cases: a key found through both overloads, the key echoed back by the one-argument overload when the value is missing, null from the culture overload when the value is missing, and null when either argument is empty.

@@ -60,10 +60,8 @@
         {
             //Checks input parameters.
             if (String.IsNullOrEmpty(pStrKey)) return String.Empty;
-            //Load specified resource file.
-            LoadResources();
-            //Let's get the ressource value.
-            String strValueKey = (_RM == null) ? null : _RM.GetString(pStrKey);
+            //Let's get the ressource value for the current UI culture.
+            String strValueKey = lookupString(pStrKey, null);
             // A missing or empty value falls back to the key itself, so callers always get text to
             // display.
             if (!String.IsNullOrEmpty(strValueKey)) return strValueKey;
@@ -98,14 +96,17 @@
             CultureInfo ui = new CultureInfo(pStrCultureCode);
             // Unlike the one-argument overload, this one returns null rather than the key when
             // input is empty or no value is found.
-            if (ui != null)
-            {
-                //Load resource file.
-                LoadResources();
-                //Return string resource corresponding to the ressource key and specified culture code.
-                return (_RM == null) ? null : _RM.GetString(pStrKey, ui);
-            }
-            return null;
+            return lookupString(pStrKey, ui);
+        }
+
+        /// <summary>
+        /// Load the resource file if needed and return the value of the key for the given culture
+        /// (the current UI culture when null), or null if the resource file could not be loaded.
+        /// </summary>
+        static String lookupString(String pStrKey, CultureInfo pCulture)
+        {
+            LoadResources();
+            return (_RM == null) ? null : _RM.GetString(pStrKey, pCulture);
         }
     }
 }
